The basic info tab test only ever gives the tab one client and only changes that client from company to private. A tab that kept the first client after another is opened, or that never returned to the company editor, would still pass. We want both situations covered, because showing or editing the wrong client's details would be a serious mistake.

The test ends with the tab in its private-person state: the physical editor, the basic info double, the misc double and the contact info double all hold `client`. The header describes the same path, with `Subject` starting the hand-over and then `PersonTypeFk` changing on the same `Person`. Only one client ever exists, so the asserts can show that a hand-over happened. They cannot show that a later client replaces an earlier one.

That matters because the doubles remember what they were given. Suppose the tab passed its client on only the first time. `contactInfo.Object.ContactInfoHolder` would be `client`, the closing `Assert.Same(client, contactInfo.Object.ContactInfoHolder)` would hold, and the test would pass. Once a second company client is assigned to `Subject`, the same faulty tab still leaves `client` in that property, and comparing it with `otherClient` fails. With a correct tab the property holds `otherClient` and the assert passes.

I continue the existing test rather than write a separate one. The state it ends in is exactly the starting point I need: every double is already filled with the first client, so a stale value can be told apart from a fresh one. A new test would have to build the container and doubles again and then repeat the first client's steps just to get there. The price is a longer test whose later part runs only if the earlier part succeeds, which I accept since the later part depends on it anyway.

The second client begins as `DK_Aktieselskab`, so assigning it also takes the tab from a private client to a company, and the expected editor is the juridical one with the contact info following. Then it becomes `DK_Privatperson`, which is where the basic info and misc doubles must move from `client` to `otherClient`. I do not assert on those two while the company editor is showing, because whether they are refreshed at that point is probably an internal matter of the tab. Finally the type goes back to `DK_Aktieselskab` without touching `Subject`. By then the doubles already hold `otherClient`, so what that last step really pins down is the editor type: a tab that stays on the physical editor fails `Assert.IsType`.

The custom fields comparison is the weaker one. It separates the two clients only if each `Person` has its own `CustomFields` object, which is probably so but still has to be checked; if both were null the assert would pass regardless. I keep it in the same form as for the first client and let the client and contact info asserts carry the weight. I also assume that the tab is meant to accept a new `Subject` while in use, as a settable property suggests. The header comment has to mention the second client and the return to the company type, since it tells the reader what the test walks through.

@@ -5,7 +5,9 @@
  * interface's Impl namespace and registered against the interface, so the container injects the
  * doubles into it. Setting Subject is what starts the hand-over. The test then changes
  * PersonTypeFk on the same Person and reads EditorVM again, expecting the physical editor with
- * that client reaching each double.
+ * that client reaching each double. Last, it assigns a second client to Subject of the same tab,
+ * expecting that client in place of the first under both editors, and turns its type back to a
+ * company to see the juridical editor return.
  */
 using Cyvevia.Base.Modules.AppFramework.Model.Modules.ProgressTrackerModule.Source;
 using Cyvevia.Base.Services;
@@ -88,6 +90,31 @@
             Assert.Same(client.CustomFields, customFields.Object.CustomFields);
             Assert.Same(client, misc.Object.Client);
             Assert.Same(client, contactInfo.Object.ContactInfoHolder);
+
+            // The same tab now gets another client. The doubles still hold the first one, so they
+            // match the second only if the tab hands it over as well.
+            var otherClient = new Person { PersonTypeFk = (int)PersonTypeEnum.DK_Aktieselskab };
+            ((InnerTabTabBaseVM)tab).Subject = otherClient;
+            var otherJuridical = Assert.IsType<ClientBasicInfoJuridicalEditorVM>(tab.EditorVM);
+            Assert.Same(editor.Object, otherJuridical.BasicInfoVM);
+            Assert.Same(otherClient, editor.Object.Client);
+            Assert.Same(otherClient.CustomFields, customFields.Object.CustomFields);
+            Assert.Same(otherClient, contactInfo.Object.ContactInfoHolder);
+
+            otherClient.PersonTypeFk = (int)PersonTypeEnum.DK_Privatperson;
+            var otherPhysical = Assert.IsType<ClientBasicInfoPhysicalEditorVM>(tab.EditorVM);
+            Assert.Same(otherClient, otherPhysical.Client);
+            Assert.Same(otherClient, basicInfo.Object.Client);
+            Assert.Same(otherClient.CustomFields, customFields.Object.CustomFields);
+            Assert.Same(otherClient, misc.Object.Client);
+            Assert.Same(otherClient, contactInfo.Object.ContactInfoHolder);
+
+            // The type change also works in the other direction, again without assigning Subject.
+            otherClient.PersonTypeFk = (int)PersonTypeEnum.DK_Aktieselskab;
+            var returned = Assert.IsType<ClientBasicInfoJuridicalEditorVM>(tab.EditorVM);
+            Assert.Same(editor.Object, returned.BasicInfoVM);
+            Assert.Same(otherClient, editor.Object.Client);
+            Assert.Same(otherClient, contactInfo.Object.ContactInfoHolder);
         }
     }
 }
